Let a guide shown through ShowGuideReticle go away by itself. Today the guide arrow and its caption stay up, with the center point swapped out, until some caller remembers to call HideGuideReticle. A short hint therefore needs its own timer at every call site, and a forgotten hide leaves the user without a gaze point. A caller should be able to say how many seconds the guide is to last; it should then fade out gently and give the center point back. Guides shown without a time must behave exactly as they do now, and hiding early must still work.

The guide has only one way out at present. ShowGuideReticle swaps the center point for the arrow, and the mGuideReticleShow flag it sets is cleared in HideGuideReticle alone. That method calls Show, disables mImageGuide and mGuideText, and resets the flag. Nothing in between measures time, so the life of a hint is entirely the caller's business.

That suits a guide waiting for a particular action, such as the user finally turning left. It suits a passing hint badly. Whoever shows the hint must keep a timer and be alive when it fires; if that object is gone, the arrow stays and the gaze point does not come back. The laser code also tests mReticle.IsShowing() as one of its conditions, so a stuck guide probably reaches beyond the reticle itself. The reticle already owns both the swap and its reversal, so it is the right place to own the time limit too.

I want the limit to be one more optional argument on ShowGuideReticle, after direction and pos, which are already optional. Its default of zero means no limit, so every ordinary call still compiles and gets a guide that stays. A separate method for timed guides would have to cope with the early return taken while a guide is already up: it could not tell whether its own text was accepted, and might put a deadline on somebody else's guide. Setting the time at the end of the method, beside the line that raises the flag, avoids that. One thing still has to be checked: a place that passes the method as a delegate would notice the longer signature.

For the clock I prefer a countdown in Update to a coroutine. A coroutine is dropped when its game object is deactivated, which would leave the guide up for good after reactivation, the very fault I am trying to remove. A countdown simply resumes. It costs one boolean test per frame when no timed guide is showing. I count with Time.deltaTime, so a scene paused through the time scale also holds the hint, and the hint does not run out behind a pause.

When the time is up, Update calls HideGuideReticle and does not repeat its work. The center point, the two enabled flags and the repeat guard then end up exactly as they do after a manual hide, and the existing remark that only HideGuideReticle clears the flag stays true. The comment about a second call needs a small correction, because new text can now also be shown once the first guide has run out. A repeated call during a timed guide is still ignored, its duration included, so it neither extends nor shortens the guide.

An arrow that blinks out at the center of the view is unpleasant in a headset, so the last half second is a fade. The reticle is added to the camera at run time with AddComponent, which means there is no prefab on which to tune a serialized value; a constant is honest about that. The fade must not be longer than the guide, though. With a duration of 0.2 and a fixed window of 0.5, the first strength would be about 0.4, and the hint would never be fully visible. Taking the smaller of the two makes the window 0.2, so the strength starts near 1 and is 0.5 with 0.1 seconds left.

The fade has to leave no trace. The arrow may be designed with an alpha below one, so I record its alpha when a timed guide starts, multiply that by the strength, and put it back on hiding. Otherwise the next guide could appear almost invisible. The caption is shown at full alpha, so for it the strength is the alpha. All of this happens only for timed guides; a guide without a limit never has its arrow color written.

Take a call with a duration of 3 and an arrow alpha of 0.8. Under the present lines there is no such argument, and the arrow is still there after 3 seconds or 300. With the change, the arrow keeps 0.8 until half a second remains, has 0.4 at 0.25 seconds left, and is then disabled with 0.8 restored and the center point back.

Hiding early goes through the same restoring step, so a manual call in mid-fade also leaves the colors clean and stops the countdown. The call to HideGuideReticle made before any guide has been shown finds no timed guide and touches no color. A zero or negative duration counts as no limit.

A test should pin down four things: a guide without a duration survives any number of frames; a timed one ends with the center image enabled and the arrow disabled; the arrow's alpha is the same after expiry and after an early hide in mid-fade; and a second call during a timed guide changes neither its text nor its remaining time.

@@ -4,7 +4,8 @@
  * CameraReticle, caches the camera view's elements, and records the reticle's starting scale and
  * rotation, which the SetPosition overloads scale from. The overloads place the reticle either a
  * fixed distance along a ray or at a raycast hit. ShowGuideReticle swaps the center point for the
- * arrow until HideGuideReticle restores it.
+ * arrow until HideGuideReticle restores it or, when a duration was given, until that time has run
+ * out; the arrow and its caption fade at the end of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,15 @@
         /// Blocks repeat calls to ShowGuideReticle; only HideGuideReticle clears it.
         /// </summary>
         private bool mGuideReticleShow;
+
+        /// <summary>
+        /// The longest part of a timed guide, in seconds, that is spent fading out.
+        /// </summary>
+        private const float MaxGuideFadeTime = 0.5f;
+        private bool mGuideTimed;                                                // Whether the current guide hides itself.
+        private float mGuideTimeLeft;                                            // Seconds until a timed guide is hidden.
+        private float mGuideFadeTime;                                            // Seconds the current timed guide spends fading.
+        private float mGuideArrowAlpha;                                          // The arrow's alpha before a timed guide fades it.
 
         void Awake()
         {
@@ -81,13 +91,20 @@
         {
             m_Image.enabled = true;
         }
-        public void ShowGuideReticle( string guideString, GuideReticleDirection direction = GuideReticleDirection.UP, GuideReticleTextPos pos = GuideReticleTextPos.BelowReticle )
+
+        /// <summary>
+        /// Swaps the center point for the guide arrow and its caption. With a duration above zero the
+        /// guide fades out and hides itself after that many seconds; otherwise it stays until
+        /// HideGuideReticle is called.
+        /// </summary>
+        public void ShowGuideReticle( string guideString, GuideReticleDirection direction = GuideReticleDirection.UP, GuideReticleTextPos pos = GuideReticleTextPos.BelowReticle, float duration = 0f )
         {
             // The active bar is hidden on every call, even when the guide is already showing and
             // the rest returns early.
             ScriptManager.GetInstance().CameraReticle.mCameraView.UiActtiveBar.SetActive(false);
-            // A second call while the guide is shown is ignored entirely, so new text or a new
-            // direction needs HideGuideReticle first.
+            // A second call while the guide is shown is ignored entirely, its duration included, so
+            // new text or a new direction has to wait for HideGuideReticle or for a timed guide to
+            // run out.
             if (mGuideReticleShow)
             {
                 return;
@@ -133,6 +150,15 @@
                     break;
             }
             mGuideReticleShow = true;
+            mGuideTimed = duration > 0;
+            if (mGuideTimed)
+            {
+                mGuideTimeLeft = duration;
+                // A guide shorter than the usual fade fades over its whole life, so it still starts
+                // at full strength.
+                mGuideFadeTime = Mathf.Min(duration, MaxGuideFadeTime);
+                mGuideArrowAlpha = mImageGuide.color.a;
+            }
         }
 
         public void HideGuideReticle()
@@ -141,6 +167,39 @@
             mImageGuide.enabled = false;
             mGuideText.enabled = false;
             mGuideReticleShow = false;
+            if (mGuideTimed)
+            {
+                // Undo the fade, so the next guide does not start out faint.
+                SetGuideFade(1);
+                mGuideTimed = false;
+            }
+        }
+
+        void Update()
+        {
+            if (!mGuideTimed)
+            {
+                return;
+            }
+            mGuideTimeLeft -= Time.deltaTime;
+            if (mGuideTimeLeft <= 0)
+            {
+                HideGuideReticle();
+                return;
+            }
+            // Full strength until the fade begins, then down towards zero as the time runs out.
+            SetGuideFade(Mathf.Clamp01(mGuideTimeLeft / mGuideFadeTime));
+        }
+
+        private void SetGuideFade(float strength)
+        {
+            Color arrowColor = mImageGuide.color;
+            arrowColor.a = mGuideArrowAlpha * strength;
+            mImageGuide.color = arrowColor;
+            // The caption is always shown at full alpha, so the strength is its alpha.
+            Color textColor = mGuideText.color;
+            textColor.a = strength;
+            mGuideText.color = textColor;
         }
 
         public void SetTransparent(bool isTransparent)
